When a guide step needs the city camera somewhere else, the camera starts and stops abruptly. The horizontal and vertical travel also finish at different times, so a diagonal move bends partway and looks broken while the player waits behind a masked screen. We want one smooth glide: a straight path, a gentle start and stop, and both directions arriving together. The step must still open only once the camera is exactly on its target, and the move should take about as long as it does today. A change of target or city scene mid-move must not make the camera jump.

The camera part of Update treats the two path percents as unrelated numbers. Each frame it reads the horizontal and vertical percent back from the city's mCityCameraPath, pushes each one toward CameraTargetPos by Time.deltaTime times cameraSpeed, and clamps it at the target. When both equal their targets, it clears isBeginMoveCamera and calls OnCameraArrive, which opens the step that was being held back.

That logic is correct about arrival, but it explains both visual faults. Both axes use the same speed whatever distance they have to cover, so the shorter one always finishes first and the camera then carries on along the other axis alone. The step size is also constant from the first frame to the last, apart from the final clamp, so the camera is at full speed immediately and stops dead.

Take a start of 0.2 horizontal and 0.4 vertical, a target of 0.5 on both, cameraSpeed at 1 and frames of 0.02 seconds. Today, after five frames, horizontal is at 0.3 and vertical is already at 0.5. For roughly ten more frames only horizontal changes, so the path is a diagonal followed by a straight run. The first frame already moves a full 0.02 on each axis.

The bend alone could be cured without remembering anything, by moving both axes through the same fraction of their remaining distance each frame. I considered that because it keeps the present shape of the code, which looks only at the current percent and the target. It cannot give a gentle start, though, because the current position and the target do not say how far into the move we are. Easing at both ends needs a known starting point, so I keep a small amount of state for the pan.

The state is the start and end percent for each axis, the length of the pan and how much of it has been covered. The length is the larger of the two axis distances. Covered distance grows by Time.deltaTime times cameraSpeed, exactly the amount the old code added per axis, so the longer axis sets the total time just as it does now. Dividing covered by length gives progress, Mathf.SmoothStep shapes it, and the same eased value drives a Mathf.Lerp on both axes.

With the same example the length is 0.3. The first frame gives an eased value of about 0.013, so horizontal moves by about 0.004 instead of 0.02. After five frames progress is one third and the eased value is about 0.259, which puts the camera near 0.278 and 0.426. Halfway through, it stands at 0.35 and 0.45. Both axes then reach 0.5 on the same frame, after about fifteen frames, as the longer axis does today.

This shifts the meaning of cameraSpeed slightly. It used to be the speed of each axis at every moment, and now it is the average speed of the longer axis, with a peak of one and a half times that in the middle. Crossing from 0 to 1 at speed 1 still takes one second, so the default of 1f stays and only its description needs to change. I keep adding distance each frame instead of computing a duration once, so a speed altered during a move still takes effect at once, as it does now.

Arrival must stay exact, since it is what opens the step. I do not want to rely on the interpolation landing on the target through rounding. When covered distance reaches the length, the percents are set to the stored end values directly, and only then does the code report arrival. That also settles the case where the camera is already in place: the length is 0, the test passes on the first frame, and nothing is divided by zero. The present code also arrives immediately there.

The order on arrival matters as well. The flag is cleared before OnCameraArrive today, and it has to stay that way, because opening one step can probably lead straight into preparing another that wants its own camera move. Clearing anything afterwards could cancel that new move. The same reasoning applies to the new state, so I forget the current city before calling OnCameraArrive, which makes the next pan always take a fresh starting point.

Remembering a start brings a risk that the old code did not have, since it reread the position every frame. isBeginMoveCamera and CameraTargetPos are both public, so I do not assume that every move begins in CheckCanOpenGuide. Instead of requiring a setup call, the pan notices for itself that it needs one. It starts afresh whenever the stored end differs from CameraTargetPos, and it measures from wherever the camera stands at that moment, so a new target bends the route without a jump.

A scene change is the other way the start can go stale. Update already waits while sceneAIObject is null, and if a different SceneCityMain is present afterwards, a start taken from the old one means nothing. Holding a reference to the city the pan belongs to solves this, and it doubles as the marker for whether a pan is under way. A separate flag would be one more thing to keep in step with it.

CheckCanOpenGuide can plausibly run again while the camera is still travelling, for instance if the awaited event fires twice. It then sets isBeginMoveCamera and assigns the same row's CameraPos once more. Had I taken the start there, each repeat would begin the easing again and could hold the camera back. Because only a different target or city restarts the pan, the repeat has no effect on it, and I want a short comment at that assignment saying so.

I move the work out of Update into two private methods beside OnCameraArrive, one to record a pan and one to advance it. Update keeps its condition and its place in the order, so the input handling and wait timer ahead of it are unaffected, and MainMonobehaviour goes on calling Update as before. The public fields keep their names and types. The summary at the top of the file should say that the camera glides, since that is now what a reader will find.

A test should pin the path and the arrival separately. With the example above, both axes should have covered the same share of their distance on every frame, neither should pass its target, and both should arrive on the same frame with exactly 0.5. Further cases worth fixing are a pan that starts on its target, a target changed halfway, which must continue from the current position, and a second city replacing the first. The step must open once per arrival and not before. How the easing feels still has to be judged by eye in the running game.

@@ -5,7 +5,8 @@
  * whole group, resets the gates and evaluates them. Server messages, window notifications, clicks
  * and trigger events then re-check the gates, and CheckCanOpenGuide shows the step once all four
  * pass. Update is expected to be called every frame: it resumes initialization after server data
- * arrives, runs the post-step wait timer and moves the city camera before a step opens.
+ * arrives, runs the post-step wait timer and glides the city camera to its target before a step
+ * opens.
  */
 using UnityEngine;
 
@@ -45,9 +46,27 @@
 	/// </summary>
 	public Float2 CameraTargetPos;
 	/// <summary>
-	/// Path-percent units per second; at 1, crossing the whole path from 0 to 1 takes one second.
+	/// Average speed of a camera pan in path-percent units per second, measured on the axis with
+	/// the longer way to go; at 1, crossing the whole path from 0 to 1 takes one second.
 	/// </summary>
 	public float cameraSpeed = 1f;
+	/// <summary>
+	/// City the running pan belongs to, or null when no pan has been started.
+	/// </summary>
+	protected SceneCityMain cameraMoveCity;
+	protected float cameraStartHorizontal;
+	protected float cameraStartVertical;
+	/// <summary>
+	/// Target the running pan was started for; a pan starts afresh when CameraTargetPos no longer
+	/// matches it.
+	/// </summary>
+	protected float cameraEndHorizontal;
+	protected float cameraEndVertical;
+	/// <summary>
+	/// Longer of the two axis distances, and how much of it the pan has covered so far.
+	/// </summary>
+	protected float cameraMoveLength;
+	protected float cameraMoved;
 	/// <summary>
 	/// Four gates, all of which must be true to open a step: 0 player level, 1 building level, 2
 	/// window state, 3 trigger event.
@@ -119,44 +138,9 @@
 				CheckCanOpenGuide (false);
 			}
 		}
-		// Moves each path percent toward its target at cameraSpeed per second and clamps at the
-		// target. Example: at 0.2 heading for 0.5 with speed 1 and 0.02-second frames, the percent
-		// steps 0.22, 0.24 and so on until it is set to exactly 0.5.
+		// The pan waits while no scene object exists, such as during a scene change.
 		if (isBeginMoveCamera && SceneManager.Instance.sceneAIObject != null) {
-			SceneCityMain city = SceneManager.Instance.sceneAIObject.GetComponent<SceneCityMain> ();
-			float horizontal = city.mCityCameraPath.horizontalPath.percent;
-			float vertical = city.mCityCameraPath.verticalPath.percent;
-			if (horizontal < CameraTargetPos.field1) {
-				horizontal += Time.deltaTime * cameraSpeed;
-				if (horizontal > CameraTargetPos.field1) {
-					horizontal = CameraTargetPos.field1;
-				}
-			} else {
-				horizontal -= Time.deltaTime * cameraSpeed;
-				if (horizontal < CameraTargetPos.field1) {
-					horizontal = CameraTargetPos.field1;
-				}
-			}
-			if (vertical < CameraTargetPos.field2) {
-				vertical += Time.deltaTime * cameraSpeed;
-				if (vertical > CameraTargetPos.field2) {
-					vertical = CameraTargetPos.field2;
-				}
-			} else {
-				vertical -= Time.deltaTime * cameraSpeed;
-				if (vertical < CameraTargetPos.field2) {
-					vertical = CameraTargetPos.field2;
-				}
-			}
-			city.mCityCameraPath.SetPathPercentHorizontal (horizontal);
-			city.mCityCameraPath.SetPathPercentVertical (vertical);
-			city.mCityCameraPath.UpdateMainItem ();
-			// Exact equality is reliable here because the clamps above assign the target value
-			// itself. Arrival is what opens a step that was held back for the camera.
-			if (horizontal == CameraTargetPos.field1 && vertical == CameraTargetPos.field2) {
-				isBeginMoveCamera = false;
-				OnCameraArrive ();
-			}
+			UpdateCameraMove (SceneManager.Instance.sceneAIObject.GetComponent<SceneCityMain> ());
 		}
 	}
 
@@ -720,6 +704,8 @@
 		// when the camera arrives.
 		if (!TABLE.IsInvalid (tableData.CameraPos)) {
 			isBeginMoveCamera = true;
+			// Assigning the same target again during a pan does not restart it; see
+			// UpdateCameraMove.
 			CameraTargetPos = tableData.CameraPos;
 			UIManager.Instance.mSystemOperation.mGuide.MaskAllScreen ();
 			if (!isUpgrade) {
@@ -789,6 +775,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a pan from where the camera stands now to CameraTargetPos.
+	/// </summary>
+	private void BeginCameraMove (SceneCityMain city)
+	{
+		cameraMoveCity = city;
+		cameraStartHorizontal = city.mCityCameraPath.horizontalPath.percent;
+		cameraStartVertical = city.mCityCameraPath.verticalPath.percent;
+		cameraEndHorizontal = CameraTargetPos.field1;
+		cameraEndVertical = CameraTargetPos.field2;
+		cameraMoveLength = Mathf.Max (Mathf.Abs (cameraEndHorizontal - cameraStartHorizontal), Mathf.Abs (cameraEndVertical - cameraStartVertical));
+		cameraMoved = 0f;
+	}
+
+	/// <summary>
+	/// Advances the pan by one frame. Both axes share one eased progress, so the camera follows a
+	/// straight line in path percent and arrives on both axes at once. Example: from 0.2 and 0.4
+	/// to 0.5 and 0.5, the halfway point is 0.35 and 0.45.
+	/// </summary>
+	private void UpdateCameraMove (SceneCityMain city)
+	{
+		// A new city or a new target makes the recorded start useless, so the pan begins again
+		// from the current position.
+		if (cameraMoveCity != city || cameraEndHorizontal != CameraTargetPos.field1 || cameraEndVertical != CameraTargetPos.field2) {
+			BeginCameraMove (city);
+		}
+		cameraMoved += Time.deltaTime * cameraSpeed;
+		bool isArrive = cameraMoved >= cameraMoveLength;
+		// On arrival the target values are used as they are, free of rounding.
+		float horizontal = cameraEndHorizontal;
+		float vertical = cameraEndVertical;
+		if (!isArrive) {
+			float eased = Mathf.SmoothStep (0f, 1f, cameraMoved / cameraMoveLength);
+			horizontal = Mathf.Lerp (cameraStartHorizontal, cameraEndHorizontal, eased);
+			vertical = Mathf.Lerp (cameraStartVertical, cameraEndVertical, eased);
+		}
+		city.mCityCameraPath.SetPathPercentHorizontal (horizontal);
+		city.mCityCameraPath.SetPathPercentVertical (vertical);
+		city.mCityCameraPath.UpdateMainItem ();
+		// Arrival opens the step that was held back for the camera. The state is cleared first
+		// because opening it may already start the pan of the next row.
+		if (isArrive) {
+			isBeginMoveCamera = false;
+			cameraMoveCity = null;
+			OnCameraArrive ();
+		}
+	}
+
 	private void OnCameraArrive ()
 	{
 		BeginNextGuide (false, true);
